The start-up registration list names two modules twice: GuildGameMsg_register is called again right after InterMsg_register, and MobaBattleMsg_register is called twice in a row. The repeats do no useful work and suggest a difference that isn't there. They are easy to miss because everything sits in one unbroken method body, where any position looks like any other. Each of these modules should be registered once, and the list should be readable in shorter stretches, so that a repeat or a failing module is easier to place. Callers must still make the single ProtoFactoryRegistor.Register() call, and the modules must otherwise register in today's order.

Register is a flat run of calls into the per-module registration classes, starting with Player_register. The order is the only structure it has. Two entries in that run are repeats. GuildGameMsg_register.Register() is called, then InterMsg_register.Register(), then GuildGameMsg_register.Register() again. Further on, MobaBattleMsg_register.Register() is followed directly by an identical call.

Neither repeat carries a comment or any argument that would make the second call differ from the first. They look like plain slips in a list that people extend by adding a line. The cause is less the two lines themselves than the shape of the method: one body with no landmarks, so someone adding a module has no natural stretch to scan for an existing entry. Dropping the repeats fixes today's symptom, and breaking the run into named spans makes the next slip easier to see.

For GuildGameMsg I have to choose which occurrence survives. I keep the first, the one before InterMsg_register, because that is where the module first becomes registered today, and nothing that follows it then sees it arrive later than it does now. The only module between the two occurrences is InterMsg_register, so the choice could matter only if those two modules claimed the same message id and a later registration replaced an earlier one. Ids are probably unique per message, but that is worth confirming. For MobaBattleMsg the two calls are adjacent, so the question does not arise.

Taking one run of Register as the example, the present sequence around the first repeat is GuildGameMsg, InterMsg, GuildGameMsg, RefineryMsg; under the new lines it is GuildGameMsg, InterMsg, RefineryMsg. Around the second it goes from HeroFightMsg, MobaBattleMsg, MobaBattleMsg, Marriage to HeroFightMsg, MobaBattleMsg, Marriage. In both cases every module still gets its call, and the relative order of first calls is the same as before.

For the split I use four private static methods that Register calls in turn. Grouping by theme is tempting, but the list is not sorted by theme: Vip follows InceptionRankMsg, and Marriage follows MobaBattleMsg. Thematic sections would mean moving calls around or giving the sections names that are not true. I name each one after the span it covers instead: RegisterPlayerToInter, RegisterRefineryToMobaBattle, RegisterMarriageToInceptionRank and RegisterVipOnwards. The last is deliberately open-ended, so appending a module does not make its name wrong, and its summary says that is where appended modules go.

I also considered a helper that remembers which modules have run and skips repeats. That would hide a duplicate rather than remove it, and it would add state to a class that only needs to forward calls. Another route is a using directive for game_common.net_msg to shorten every line, but that touches the whole list without helping anyone spot a repeated name, and it could bring in type names that clash. The existing comment explaining the full namespaces therefore stays true and moves along with the first section.

Failure behaviour does not shift. The new section calls have no try/catch around them, so an exception thrown inside one section leaves Register at once and the later sections never start, just as a throw in the flat list skips whatever follows it. The one visible difference is that the stack trace gains a frame naming the span, which helps locate the failing module. The message router calls ProtoFactoryRegistor.Register() with no arguments and uses no result; the signature is untouched, so that call keeps working as it stands.

A test should pin down that after one Register call the message types from GuildGameMsg, InterMsg and MobaBattleMsg can all still be created from their ids, along with at least one module from each of the four sections, so that a section left out of Register would be caught. RefineryMsg, Marriage and Vip are good picks, since each opens a section. It also remains to be checked that nothing counts registrations and relies on the two extra ones, though that seems unlikely.

@@ -24,6 +24,19 @@
 	public static void Register() 
 	{
 		
+		// The sections run strictly in the order written. Each one covers an unbroken stretch of
+		// the module list and is named after the modules it starts and ends with.
+		RegisterPlayerToInter();
+		RegisterRefineryToMobaBattle();
+		RegisterMarriageToInceptionRank();
+		RegisterVipOnwards();
+	}
+
+	/// <summary>
+	/// First section of the list, from Player to InterMsg.
+	/// </summary>
+	private static void RegisterPlayerToInter()
+	{
 		// The calls run strictly in the order written. Each class is named with its full namespace
 		// because this file has no using directive for game_common.net_msg. A new module is added
 		// with one more line of the same form, and its Register then runs in that position.
@@ -145,7 +158,14 @@
 		
 		game_common.net_msg.InterMsg_register.Register();
 		
-		game_common.net_msg.GuildGameMsg_register.Register();
+	}
+
+	/// <summary>
+	/// Second section of the list, from RefineryMsg to MobaBattleMsg. It relies on nothing but its
+	/// position: Register runs it straight after the section that ends with InterMsg.
+	/// </summary>
+	private static void RegisterRefineryToMobaBattle()
+	{
 		
 		game_common.net_msg.RefineryMsg_register.Register();
 		
@@ -211,7 +231,13 @@
 		
 		game_common.net_msg.MobaBattleMsg_register.Register();
 		
-		game_common.net_msg.MobaBattleMsg_register.Register();
+	}
+
+	/// <summary>
+	/// Third section of the list, from Marriage to InceptionRankMsg.
+	/// </summary>
+	private static void RegisterMarriageToInceptionRank()
+	{
 		
 		game_common.net_msg.Marriage_register.Register();
 		
@@ -304,6 +330,15 @@
 		game_common.net_msg.InceptionMsg_register.Register();
 		
 		game_common.net_msg.InceptionRankMsg_register.Register();
+		
+	}
+
+	/// <summary>
+	/// Last section of the list, from Vip to the end. A module appended to the list goes here,
+	/// after the final call, once it is clear that no section names it already.
+	/// </summary>
+	private static void RegisterVipOnwards()
+	{
 		
 		game_common.net_msg.Vip_register.Register();
 
